The coin total is the only loot figure the mission HUD can show. Gems, spy cards, blueprints and discs are counted when picked up, but the player sees no number for them while playing. Scenes should be able to give each of these an optional on-screen counter that is right from the start of the mission and after every pickup. A scene should also be able to choose whether its counters show this mission's finds or the whole run's. Where a loot type has a counter but no icon target, its icon should fly to the counter. Scenes without counters must behave as they do today.

The class describes itself as counting what the player loots, and it does count: a gem raises its slot in gemsCurrentMission, a spy card raises SpyCardCount, a blueprint raises BluePrintCount and a disc raises DiscCount. What it does not do is tell the player. The only text method next to these is UpdateCoinText, which writes currentCoinCount into CoinText if that reference is set. For the other types the number changes in memory and nothing on the HUD follows it.

The cause is simply that there is no place to put such a number. The inspector offers transforms for icons to fly to, such as DiscTarget, but a Transform carries no text. So a scene author who lays out a disc icon with a number beside it has nothing to connect, and would have to write a separate component that polls the public counts.

A polling component is one alternative, since SpyCardCount, BluePrintCount and DiscCount are public. I prefer to keep this here. The coin counter already sets the pattern of an optional Text that this class refreshes when the value changes, and the class knows the exact moment of each change. Polling every frame for a value that changes a few times per mission is wasteful, and it would put the question of what counts as a run total into a second class.

I therefore give the component optional Text references: an array for the gems, in the same order as the gem slots, and one each for spy cards, blueprints and discs. Each is checked before use, the way CoinText is. The counters print a plain number with ToString, also like the coins, so the HUD reads consistently and no format decision is forced on anyone.

Then there is the question of which number to show. The class comment says coins start from the run's carried "MissionGold", so the coin figure spans missions, while the collectible counts are kept per mission beside a run total. Both readings are reasonable for a HUD: "found here" suits a level with a known number of blueprints, "found so far" suits a long run. I add one switch, CountersShowRun, off by default, which applies to all the new counters together. A switch per counter would allow a row of icons that mean different things, which I do not want to invite.

For spy cards, blueprints and discs the run figure is easy. The doc comment says their run totals live in PlayerPrefs, and OnDestroy stores the run total plus this mission's count, so during a mission SpyCardMissionRunTotal stands for the earlier missions only. Adding the current count gives the whole run. GameOverUI also reads SpyCardMissionRunTotal through the singleton, so I leave that field's meaning alone and add only at display time.

Gems need more care. Their run total is the static gemRunTotal, tied to an owner in gemRunOwner, and the tally screens probably fold this mission's gems into it once, marked by gemsAddedToRun. Adding the current count blindly after that would count the same gems twice. So the earlier share is the total itself before the tally, and the total less this mission's gems after it. A gem picked up after the tally would not move the run figure, but the mission is over by then and the stored total probably leaves that gem out as well.

The owner matters too. If gemRunOwner is not the current ObjectiveController, the static total belongs to another run and must read as zero. I only compare here and do not reset anything, because a display method should not clear a total that the tally depends on. I could go through GetGemTotalRun instead, but it probably performs that reset as a side effect, and a plain read is safer for something that runs at the beginning of each mission.

Timing follows from that. Awake ends with UpdateCoinText, which is fine for coins, but the gem figure depends on ObjectiveController.Singleton, and that is probably assigned in another Awake whose order I cannot rely on. Unity runs Start after the Awake calls of the objects loaded with the scene, so the first fill of the new counters goes there. Without it, a counter would show whatever placeholder the scene has until the first pickup, and a run figure would look wrong until then.

Take a spy card picked up with value 1 when SpyCardMissionRunTotal is 3. Today SpyCardCount goes from 0 to 1, the "MissionRunOverSpycard" flag is set, and no text changes. With a counter assigned, the HUD reads "0" at the start and "1" after the pickup; with CountersShowRun on it reads "3" and then "4". The count and the flag are the same in every case.

Take a defence gem, type GEM_DEF, which lands in slot 1, with 5 of that kind from earlier missions of the same run. Today the slot becomes 1, BankGem is called, and that is all the player could learn about it on the HUD. Now the second gem counter reads "1", or "6" in run mode. If the tally has since raised the stored total to 6, the earlier share is 6 minus 1, and the sum is still 6.

The icon flight belongs to the same need. SetTarget describes its result as the HUD counter the loot icon flies to, yet with no SpyCardTarget assigned it has nothing to offer but the component's own transform. Once a real counter exists, sending the icon there is the obvious outcome, so each of the four loot kinds uses its counter when its own target is missing. An assigned target always wins, so existing scenes keep their flight paths. With neither present, target stays null exactly as now, and whatever fallback follows still applies.

Incomplete inspector setups have to be harmless. The gem array may be unassigned, shorter than four, or have gaps, so one small lookup returns null for all of those and every user of it handles null. Key cards stay out of this: their case only names KeyCardTarget, and I see no count here to put beside it, so a number for them would be a different feature.

Tests should pin the start value, the value after a pickup for each kind, and both settings of CountersShowRun with a nonzero earlier total. The gem case deserves a check before and after the tally, to catch double counting, and one where a new ObjectiveController makes the old total read as zero. For SetTarget I want three cases per kind: an explicit target, only a counter, and neither. The existing loot tests set CoinText, CoinTarget and GemTargets without any of the new references, so they also guard the unchanged behaviour.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Counts what the player loots in a mission and moves the objective on. Coins start from the
 /// run's carried "MissionGold"; spy cards, blueprints and discs keep their run totals in PlayerPrefs
-/// (cleared by ObjectiveController at the end of a run).
+/// (cleared by ObjectiveController at the end of a run). Gems and these collectibles can each have
+/// a HUD counter, for this mission or for the whole run.
 /// </summary>
 public class LootCollected : MonoBehaviour
 {
@@ -41,6 +42,15 @@
     public Transform DiscTarget;
     public Transform PulseParent;
 
+    // All optional; GemTexts follows the gem order. An icon without a target flies to its counter.
+    [Header("Loot counters")]
+    public Text[] GemTexts;
+    public Text SpyCardText;
+    public Text BluePrintText;
+    public Text DiscText;
+    // Off: the counters show this mission's finds. On: those of the earlier missions of the run too.
+    public bool CountersShowRun;
+
     public int currentCoinCount;
     public int missionCoinCount;
 
@@ -73,6 +83,16 @@
         DiscMissionRunTotal = PlayerPrefs.GetInt("DiscMissionRunTotal", 0);
 
         UpdateCoinText();
+    }
+
+    void Start()
+    {
+        // Not in Awake: the run's gem total is only valid once ObjectiveController has set itself up.
+        for (int i = 0; i < gemsCurrentMission.Length; i++)
+            UpdateGemText(i);
+        UpdateSpyCardText();
+        UpdateBluePrintText();
+        UpdateDiscText();
     }
 
     void OnDestroy()
@@ -110,17 +130,21 @@
                 int gem = type - LootType.GEM_ATT;
                 gemsCurrentMission[gem] += value;
                 BankGem(gem, value);
+                UpdateGemText(gem);
                 break;
             case LootType.SPYCARD:
                 SpyCardCount += value;
                 // Read by HqController to show the new card on return.
                 PlayerPrefs.SetInt("MissionRunOverSpycard", 1);
+                UpdateSpyCardText();
                 break;
             case LootType.BLUEPRINT:
                 BluePrintCount += value;
+                UpdateBluePrintText();
                 break;
             case LootType.DISC:
                 DiscCount += value;
+                UpdateDiscText();
                 break;
         }
     }
@@ -198,18 +222,20 @@
                 int gem = type - LootType.GEM_ATT;
                 if (GemTargets != null && gem < GemTargets.Length)
                     target = GemTargets[gem];
+                if (!target)
+                    target = CounterTransform(GemText(gem));
                 break;
             case LootType.KEY_CARD:
                 target = KeyCardTarget;
                 break;
             case LootType.SPYCARD:
-                target = SpyCardTarget;
+                target = SpyCardTarget ? SpyCardTarget : CounterTransform(SpyCardText);
                 break;
             case LootType.BLUEPRINT:
-                target = BluePrintTarget;
+                target = BluePrintTarget ? BluePrintTarget : CounterTransform(BluePrintText);
                 break;
             case LootType.DISC:
-                target = DiscTarget;
+                target = DiscTarget ? DiscTarget : CounterTransform(DiscText);
                 break;
         }
 
@@ -270,6 +296,60 @@
         }
     }
 
+    // The counter of a gem, or null when the scene has none for it.
+    Text GemText(int gem)
+    {
+        return GemTexts != null && gem < GemTexts.Length ? GemTexts[gem] : null;
+    }
+
+    static Transform CounterTransform(Text counter)
+    {
+        return counter ? counter.transform : null;
+    }
+
+    int GemsFoundEarlier(int gem)
+    {
+        // A total that belongs to another controller is from another run.
+        if (!ObjectiveController.Singleton || gemRunOwner != ObjectiveController.Singleton)
+            return 0;
+
+        // After the tally the run total holds this mission's gems as well.
+        if (gemsAddedToRun)
+            return gemRunTotal[gem] - gemsCurrentMission[gem];
+        return gemRunTotal[gem];
+    }
+
+    void UpdateGemText(int gem)
+    {
+        ShowCount(GemText(gem), GemsFoundEarlier(gem), gemsCurrentMission[gem]);
+    }
+
+    void UpdateSpyCardText()
+    {
+        ShowCount(SpyCardText, SpyCardMissionRunTotal, SpyCardCount);
+    }
+
+    void UpdateBluePrintText()
+    {
+        ShowCount(BluePrintText, BluePrintMissionRunTotal, BluePrintCount);
+    }
+
+    void UpdateDiscText()
+    {
+        ShowCount(DiscText, DiscMissionRunTotal, DiscCount);
+    }
+
+    void ShowCount(Text counter, int foundEarlier, int foundThisMission)
+    {
+        if (!counter)
+            return;
+
+        int count = foundThisMission;
+        if (CountersShowRun)
+            count += foundEarlier;
+        counter.text = count.ToString();
+    }
+
     void UpdateCoinText()
     {
         if (CoinText)
